The gravity position session decides between ambiguous, back down and the four lying positions with limits that are fixed in the code. Sensors and patients differ, and a body resting close to 45 degrees between two positions flips from one to the other on tiny movements. Whoever creates a session should be able to set the ambiguous limit, the back down limit and a margin in degrees around the borders between positions, inside which the result is ambiguous. Unusable values should be rejected on creation. Sessions created as today must give exactly the same codes.

Each sample is turned into a code from two derived numbers. One is `sign`, the sign of z multiplied by one minus the x/y magnitude, and the other is `degree`, an angle. A `sign` of 0.7 or more leaves `pos` at 0, a `sign` below -0.9 gives 5, and everything else is decided by the angle. Both limits are literals inside the loop, so nobody who builds the session can influence them.

The angle has a related weakness. Right is accepted for `degree` from -45 to 45 inclusive, and anything just outside drops to a later angle branch. A sample at 44 degrees is reported as confidently as one at 0, and at 46 degrees it is a different position altogether. Code 0 already exists for samples that cannot be trusted, yet today only the `sign` limit ever leads to it. Closeness to a border is never a reason for doubt.

The values show it well. Take x=0.68, y=-0.73 with a slightly negative z. The magnitude is about 0.998, `sign` is about -0.002, and the angle is about 43 degrees, so the code is 1. Swap the sizes to x=0.73, y=-0.68 and the angle becomes about 47 degrees, which is no longer right. With a margin of 5 degrees both samples lie about 2 degrees from the border and both become 0. With the margin at 0 they keep the codes they have now.

The two `sign` limits behave in a similar way. With x=0.4, y=0 and positive z, `sign` is 0.6, which is under 0.7, so the angle picks a lying position. If the ambiguous limit is set to 0.5, the same sample stays 0. With x=0.15, y=0 and negative z, `sign` is -0.85, which misses -0.9 and again goes to the angle; a back down limit of -0.8 turns it into 5. These are judgement calls about a recording, so they belong with whoever creates the session.

I want the settings on a second constructor and the three-argument one kept as it is for callers. The existing signal builds the session from three input sessions and nothing else, so that call has to compile and classify exactly as before. The short constructor therefore hands over 0.7, -0.9 and a margin of 0, held as named constants so that the defaults are written down in one place. The signal does not offer the new settings to its own users; passing them through there is a separate step.

For the flipping I also consider hysteresis, where the previous position is kept until the angle moves clearly past the border. I reject it because `ReadSamples` is called with an arbitrary `index` and `length`. The first sample of a read would have no known predecessor, so the same instant could get different codes depending on where the read happens to start. A margin depends on the sample alone, so the stream stays the same however it is cut up.

The margin check can be one small helper instead of a change to each angle comparison. The borders lie at plus and minus 45 and 135, so after taking the absolute value only two distances matter, and the smaller one is compared with the margin. This relies on `degree` already lying between -180 and 180, which is probably the case given how the right branch tests it. The comparison is strict, so a margin of 0 never matches, and a sample exactly one margin away from a border still gets a position.

Order matters in the chain. Back down has to be tested before the margin, because with x and y close to zero the angle is mostly noise and says nothing about whether the patient lies flat on the back. If the margin came first, some plain back down samples would turn ambiguous merely because their meaningless angle fell near 45. The margin then sits in front of the right branch, so it covers all four angle positions at once.

The accepted ranges follow from the arithmetic. When the magnitude is 1, `sign` is 0, and that is the ordinary case of lying on a side, so the ambiguous limit must be above 0 and the back down limit below 0. For magnitudes up to 1 the value stays within -1 and 1, which gives the outer ends; a back down limit of -1 simply means that back down is never reported. The margin has to stay below 45, since 45 is the distance from the middle of a position to its border. Writing each check as a negated range also rejects NaN.

One quirk becomes easier to reach. If the magnitude exceeds 1, the bracket goes negative, so a negative z then yields a positive `sign`. With magnitude 1.3 that is 0.3, far under 0.7 today, but an ambiguous limit of 0.25 would call it ambiguous. I leave the formula alone, because changing it could alter existing results, and very low limits are the caller's choice. The comments that quote 0.7 and -0.9 as the rule do need rewording, as those numbers become defaults only.

A test should first pin the default behaviour: the three-argument session and one given 0.7, -0.9 and 0 return equal arrays over samples on both sides of every limit. Then it should check the examples above with a margin of 5, an ambiguous limit of 0.5 and a back down limit of -0.8, plus a near-flat sample whose angle lies close to 45 and which must still be 5 when a margin is set. Last come the rejected arguments: 0 and 1.1 for the ambiguous limit, 0 and -1.1 for back down, -1 and 45 for the margin, and NaN for each.

@@ -3,7 +3,9 @@
  * same index range from x, y and z, each offset so that index 0 falls at this session's start
  * time. The result is cut to the shortest of the three reads. Each sample becomes a code: 0
  * ambiguous, 1 right, 2 left, 3 supine, 4 prone or 5 back down. The code is chosen from the angle
- * of x/y and from a value combining the sign of z with the x/y magnitude.
+ * of x/y and from a value combining the sign of z with the x/y magnitude. The limits on that value
+ * can be set per session, as can a margin around the borders between the four angle sectors in
+ * which a sample counts as ambiguous.
  */
 using System;
 using BraneRix.DataEngine.DerivedSignals;
@@ -13,16 +15,48 @@
 {
     class WatermarkGravityPositionSession : MultipleInputSession
     {
+        // Limits used when the caller does not set any. A margin of 0 means that every angle is
+        // assigned to a sector.
+        public const double DefaultAmbiguousLimit = 0.7;
+        public const double DefaultBackDownLimit = -0.9;
+        public const double DefaultSectorMargin = 0;
+
         private readonly ISession _xSession;
         private readonly ISession _ySession;
         private readonly ISession _zSession;
         private readonly long _xStartIndex;
         private readonly long _yStartIndex;
         private readonly long _zStartIndex;
+        private readonly double _ambiguousLimit;
+        private readonly double _backDownLimit;
+        private readonly double _sectorMargin;
 
         public WatermarkGravityPositionSession(ISession xSession, ISession ySession, ISession zSession)
+            : this(xSession, ySession, zSession, DefaultAmbiguousLimit, DefaultBackDownLimit, DefaultSectorMargin)
+        {
+        }
+
+        // ambiguousLimit: samples whose sign value is at or above this are ambiguous.
+        // backDownLimit: samples whose sign value is below this are back down; -1 turns it off.
+        // sectorMargin: samples closer than this many degrees to a sector border are ambiguous.
+        public WatermarkGravityPositionSession(ISession xSession, ISession ySession, ISession zSession,
+            double ambiguousLimit, double backDownLimit, double sectorMargin)
             : base(new[] { xSession, ySession, zSession })
         {
+            // The sign value is 0 when lying on a side, so the two limits must enclose 0. The
+            // negated form also rejects NaN.
+            if (!(ambiguousLimit > 0 && ambiguousLimit <= 1))
+                throw new ArgumentOutOfRangeException("ambiguousLimit", "The ambiguous limit must be above 0 and at most 1.");
+            if (!(backDownLimit >= -1 && backDownLimit < 0))
+                throw new ArgumentOutOfRangeException("backDownLimit", "The back down limit must be at least -1 and below 0.");
+            // At 45 degrees the margins would cover the sectors completely
+            if (!(sectorMargin >= 0 && sectorMargin < 45))
+                throw new ArgumentOutOfRangeException("sectorMargin", "The sector margin must be at least 0 and below 45 degrees.");
+
+            _ambiguousLimit = ambiguousLimit;
+            _backDownLimit = backDownLimit;
+            _sectorMargin = sectorMargin;
+
             _xSession = xSession;
             _ySession = ySession;
             _zSession = zSession;
@@ -52,7 +86,7 @@
                     double wm = zSamples[i];
 
                     // Only the sign of z is used. Example: x=0.05, y=0 and z<0 give -1*(1-0.05) =
-                    // -0.95, which is back down. With x=0, y=-1 the magnitude is 1, so sign is 0
+                    // -0.95, which is back down by default. With x=0, y=-1 the magnitude is 1, so sign is 0
                     // and the angle decides.
                     double sign = Math.Sign(wm) * (1 - Math.Sqrt(Math.Pow(y, 2) + Math.Pow(x, 2)));
 
@@ -67,14 +101,21 @@
 
                     // Don't use gravity if it's ambiguous
                     double pos = 0;
-                    // Samples with sign of 0.7 or more keep pos 0. For example, x=y=0.1 with
-                    // positive z gives 1-0.141 = 0.859.
-                    if (sign < 0.7)
+                    // Samples with sign at or above the ambiguous limit keep pos 0. For example,
+                    // x=y=0.1 with positive z gives 1-0.141 = 0.859, which is over the default 0.7.
+                    if (sign < _ambiguousLimit)
                     {
-                        // Back down if sign is less than -0.9
-                        if (sign < -0.9)
+                        // Back down if sign is less than the back down limit. This comes before any
+                        // use of the angle, which means little when x and y are close to 0.
+                        if (sign < _backDownLimit)
                         {
                             pos = 5; // Back Down
+                        }
+
+                        // Too close to the border between two sectors to choose one of them
+                        else if (IsNearSectorBorder(degree))
+                        {
+                            pos = 0; // Ambiguous
                         }
 
                         // Right if angle is around 0 degree (+/- 45)
@@ -107,5 +148,15 @@
             }
             return new double[0];
         }
+
+        // The sector borders are at +/-45 and +/-135 degrees. The angle must be in -180..180.
+        private bool IsNearSectorBorder(double degree)
+        {
+            double angle = Math.Abs(degree);
+            double distance = Math.Min(Math.Abs(angle - 45), Math.Abs(angle - 135));
+
+            // Never true for a margin of 0
+            return distance < _sectorMargin;
+        }
     }
 }
